When the World clock pauses, the reticle hides. When play resumes it comes back wherever it was left, often near an edge. Some screens need it back in the middle of its bounds after every pause, so the player starts aiming from a known spot. Add this as an opt-in setting; the default behaviour should not change.

Right now `m_posTarget` is seeded from the reticle's local position only once, when the state leaves Nil. After that, going from Hidden to Visible just calls `SetActive(true)` and leaves both the target and the reticle untouched. The field's own comment says the target is kept across hiding and showing. So if the player pushes the reticle into a corner and then the game pauses, the reticle reappears in that corner. There is currently no way to return it to a neutral spot.

I want a public bool that is off by default, so existing prefabs, including the ones built through `Go(...)` in the views code, behave exactly as they do now. The reset belongs in `SetState`, in the switch that handles leaving the old state. There are only two live states, so leaving Hidden always means entering Visible. Adding a `State.Hidden` case there covers exactly the "shown again" transition and leaves the first Nil-to-Visible seeding alone. I could set only `m_posTarget` and let the easing carry the reticle to the middle, but that would show it gliding in from the old corner. So I also snap `reticle.localPosition`, which makes it appear already centred.

The center is `reticleBounds.rect.center` when bounds are set, because that is the same space the clamp in `Update` uses. Without bounds I fall back to x and y of 0. Either way I keep the reticle's current z, so only x and y move. I also have to correct the comment on `m_posTarget`, since it would otherwise be false when the option is on.

Example: bounds with xMin -400, xMax 400, yMin -300, yMax 300, and the reticle parked at (350, 200) when the clock pauses. Today, after unpausing, the target and the reticle are still at (350, 200). With the option on, both become (0, 0) with the old z kept on the first frame after resuming. With the option off, the result stays (350, 200). A test should check both settings, and also check that the first transition out of Nil still seeds from the reticle's position rather than recentering.

@@ -16,6 +16,7 @@
     public bool useRightStick = true;
     public bool useLeftTrigger = true;
     public bool useRightTrigger = true;
+    public bool recenterOnShow;
 
     // State section
     #region state_machine
@@ -29,7 +30,8 @@
     private State m_state;
     /// <summary>
     /// The point the reticle eases toward. It is seeded from the reticle's position when leaving
-    /// Nil and kept across hiding and showing.
+    /// Nil and kept across hiding and showing, unless recenterOnShow is set, in which case it and
+    /// the reticle jump to the center of reticleBounds each time the reticle is shown again.
     /// </summary>
     private Vector3 m_posTarget;
     #endregion state_machine
@@ -121,6 +123,22 @@
             case State.Nil:
                 m_posTarget = reticle.transform.localPosition;
                 break;
+            case State.Hidden:
+                if (recenterOnShow)
+                {
+                    var posCenter = reticle.localPosition;
+                    posCenter.x = 0;
+                    posCenter.y = 0;
+                    if (reticleBounds != null)
+                    {
+                        var center = reticleBounds.rect.center;
+                        posCenter.x = center.x;
+                        posCenter.y = center.y;
+                    }
+                    m_posTarget = posCenter;
+                    reticle.localPosition = posCenter;
+                }
+                break;
         }
 
         m_state = state;
